Language packs are matched only by their exact culture name. If the saved or chosen language is a regional culture such as "de-AT" or "en-GB" and only a neutral pack ("de", or the built-in English) is installed, switching throws and startup silently drops to English, even though a perfectly good parent pack exists. Translators also have to copy a whole pack just to change a few regional strings. A regional culture should use its own pack where present, fall back string by string to its parent culture's pack, and only then to English.

Today `LoadPack` knows two cases. The exact string "en" returns the built-in `English` table. Anything else is turned into one file name in the Languages folder, and if that file is missing the result is null. `ChangeAsync` turns a null into an `InvalidOperationException`, and the lazy load in `Text` turns it into English. Nothing in between ever considers that "de-AT" is a kind of "de", or that "en-GB" is a kind of "en".

So the gap is in the culture matching itself, not in the per-key lookup. `Text` already does a two-level fallback from the active table to English and then to the key. What is missing is a fallback across cultures when the active table is built. For example, with de.json installed and no de-AT.json, `ChangeAsync("de-AT")` currently throws, and a settings file saying "de-AT" gives an all-English tray menu. With the change, the same call loads the German strings, so `Text("tray.exit")` gives "Beenden", exactly what "de" gives. If a de-AT.json holds only a handful of keys, those keys win and every other key comes from de.json.

I build one merged dictionary while walking up the culture name. I start from the requested name and cut it back at the last '-' each step, so "zh-Hant-TW" becomes "zh-Hant" and then "zh". Each name that has a pack is read. Entries are added with `TryAdd`, so the first, most specific pack wins on conflicts. The result is null only when no name in the chain has a pack, which keeps the existing null contract for both callers. I considered `CultureInfo.Parent` instead. Pack names are free-form file names, though, and `CultureInfo` can throw on unknown names such as "xx", which would change the error the test expects. Plain string trimming keeps "xx" on the path to `InvalidOperationException` with its unchanged message.

The single-file read moves into its own helper that keeps the "en means the built-in table" rule. That way the walk reaches `English` naturally for "en-GB" without en-GB.json: the result is a copy of the English table rather than an exception. `LoadPack` keeps an early return of the `English` instance itself for plain "en", so that common case does not copy anything. The comment about en.json being listed but unused stays true and moves with the rule. The parent helper returns null when there is no dash, so the loop stops there.

On edge cases, an empty language string still reads only ".json", as before, and yields null. A JSON file containing `null` deserializes to null and is skipped like a missing file, which is what the present `??` chains already do with it. A trailing dash such as "de-" now reaches "de", which is harmless leniency. Malformed JSON still throws from the deserializer, as it does now. That is unchanged and not what this work is about.

`Languages` still lists file names plus "en". Regional names that only work through a parent are not listed, which matches the idea that the list shows installed packs. ConfigureForm only ever offers listed names, so its choices all keep loading as they do now. The `ChangeAsync("de")`, `("en")` and `("xx")` expectations all behave identically: "de" reads only de.json, "en" returns `English`, and "xx" finds nothing and throws.

Several comments become false and need mending. The file header should say that a regional pack is layered over its parent packs. The comment in `Text` should say that English is used only when neither the language nor any parent has a pack. The `ChangeAsync` summary should say the throw happens when no pack exists anywhere in the chain, with the previous table staying active in that case.

A test should pin down four things. First, `ChangeAsync("de-AT")` gives "Beenden" for "tray.exit" when only de.json exists. Second, `ChangeAsync("en-GB")` gives "Exit" instead of throwing. Third, `ChangeAsync("xx-YY")` still throws `InvalidOperationException` and leaves the earlier table active. Fourth, ideally, a small regional pack overriding one key returns its own value for that key and the parent's value for the others.

@@ -2,7 +2,8 @@
  * Looks up UI strings by key, either from the built-in English table or from a JSON pack named
  * after a culture in the Languages folder beside the executable. The active table is loaded lazily
  * on the first Text call, from the language saved in settings.json, and ChangeAsync replaces it.
- * Each lookup falls back to English and then to the key itself.
+ * A regional culture such as "de-AT" is layered over its parent packs ("de"), so a regional pack only
+ * needs the strings that differ. Each lookup falls back to English and then to the key itself.
  */
 using System.Text.Json;
 
@@ -45,7 +46,8 @@
 
   public static string Text(string key)
   {
-    // A saved language without a pack file falls back to English here instead of failing.
+    // A saved language with no pack for itself or any parent culture falls back to English here
+    // instead of failing.
     _texts ??= LoadPack(new JsonStorage().Load<AppSettings>("settings.json").AppLanguage) ?? English;
     // Example: if the active pack lacks "tray.buy", Text("tray.buy") returns "Buy" from English,
     // and an unknown key such as "x.y" comes back as "x.y".
@@ -53,8 +55,9 @@
   }
 
   /// <summary>
-  /// The pack is read on a thread-pool thread. For a missing pack, the throw happens before
-  /// assignment, so the previous table stays active; the test for "xx" checks this.
+  /// The packs are read on a thread-pool thread. When neither the language nor any parent culture
+  /// has a pack, the throw happens before assignment, so the previous table stays active; the test
+  /// for "xx" checks this.
   /// </summary>
   public static Task ChangeAsync(string language) => Task.Run(() =>
   {
@@ -63,11 +66,40 @@
 
   private static Dictionary<string, string>? LoadPack(string language)
   {
-    // "en" never reads a file, so an en.json pack would be listed but not used.
     if (language == BuiltInLanguage)
       return English;
 
-    var path = Path.Combine(PackFolder, language + ".json");
+    Dictionary<string, string>? merged = null;
+
+    // Walk from the requested culture towards its neutral language: "de-AT" reads de-AT.json, then
+    // de.json. The more specific pack is read first, so its strings win over the parent's.
+    for (string? name = language; name != null; name = ParentOf(name))
+    {
+      var pack = ReadPack(name);
+      if (pack == null)
+        continue;
+
+      merged ??= new Dictionary<string, string>();
+      foreach (var (key, text) in pack)
+        merged.TryAdd(key, text);
+    }
+
+    return merged;
+  }
+
+  private static Dictionary<string, string>? ReadPack(string name)
+  {
+    // "en" never reads a file, so an en.json pack would be listed but not used.
+    if (name == BuiltInLanguage)
+      return English;
+
+    var path = Path.Combine(PackFolder, name + ".json");
     return File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) : null;
   }
+
+  private static string? ParentOf(string name)
+  {
+    var dash = name.LastIndexOf('-');
+    return dash < 0 ? null : name[..dash];
+  }
 }
